The number printed beneath the barcode bars is a single unbroken run of 30 hexadecimal digits. That is hard to read aloud, compare by eye or type in by hand when a sheet has to be identified manually. We want an optional way to print it in groups of digits, for example five at a time separated by spaces. The group size and the separator should be settable on the renderer. The default must keep today's output exactly, so existing reports look the same until someone turns grouping on.

Today the render method takes the first 120 characters of the raw barcode and parses them as two 60-bit halves with Convert.ToInt64 in base 2. It formats each half as lowercase hex, left-pads each to 15 digits and joins them. The result is a 30-character string, which is drawn into Settings.DebugBox with middle-left alignment. There is no separation of any kind. A human reading the sheet sees something like 123456789abcdeffedcba987654321 and has to count characters to keep their place. The bars are for the scanner. The printed number only exists for people, so its readability is the part of this output most worth improving.

The report code creates the renderer with a plain constructor and calls Render(PdfDocument, omrDoc.Barcode) with no further arguments. I therefore want the option on the renderer instance rather than on the Render signature. That way the public Render overload keeps its shape and the existing call compiles and behaves exactly as before.

Putting the option into Settings would be the obvious alternative. But Settings comes from the base class and is defined elsewhere, and I should not reshape a settings type that other renderers probably share for a feature only this renderer uses. So I am adding two properties on the renderer: NumberGroupSize and NumberGroupSeparator. Callers have to set these by name, so the names matter. NumberGroupSize defaults to zero, meaning no grouping. NumberGroupSeparator defaults to a single space. With the default, nothing changes in the drawn text.

The grouping itself belongs in a small private helper that takes the joined digit string and returns it split. I considered grouping each 15-digit half separately, since the string is built from two halves. That would tie the grouping to an internal detail of how the number is computed. It would also give odd results for group sizes that do not divide 15. Treating the 30 digits as one run and cutting from the left is what a reader expects. For a size that does not divide 30, the last group is simply shorter.

The helper loops in steps of the group size and appends the separator before every group except the first. Each group is taken with StringBuilder.Append(string, int, int), and Math.Min stops the final group at the end of the string. StringBuilder needs System.Text, so that using directive comes too. I also size the builder up front, although that barely matters for 30 characters. A null separator is treated as empty, so setting it to null just concatenates the groups again rather than failing inside the draw.

Negative group sizes make no sense, and in the loop they would make the first StringBuilder.Append call throw. The setter therefore rejects them with ArgumentOutOfRangeException, using the backing field the helper reads. Zero is the explicit "off" value. A size equal to or larger than the string length returns the digits unchanged. That avoids a pointless builder and means a huge size behaves like no grouping, which seems right.

Two worked examples show the difference. Suppose the first 60 bits encode 0x123456789abcdef and the next 60 encode 0xfedcba987654321. Today, and with NumberGroupSize left at 0, the text is 123456789abcdeffedcba987654321. With NumberGroupSize set to 5 and the default separator, it becomes "12345 6789a bcdef fedcb a9876 54321", which is six groups of five. With size 4 it becomes "1234 5678 9abc deff edcb a987 6543 21": seven groups of four and a final group of two. The bars drawn above are identical in all three cases, because grouping only touches the string passed to gfx.DrawString.

Failure behaviour for bad barcode data is unchanged. The Substring and Convert.ToInt64 calls still run before any formatting, so short or non-binary input throws exactly where and how it does now. Only valid 30-digit numbers ever reach the helper. Grouping does make the string longer: five separators for size 5, twenty-nine for size 1. The DebugBox is probably wide enough for that at the barcode number font, but this still has to be checked against the real settings. If it is not, the text would run past the box, since XGraphics does not clip a DrawString to its layout rectangle. That is a visual concern for whoever turns the option on, not a correctness one, so I am not adding any auto-fitting.

The comments need updating. The header describing the form should mention that the hex text may be grouped. The comment above the number computation currently ends by saying it gives a 30-digit number. It should now say that this number is split into groups when a group size is set, so the comment and the code agree. The comments on bar widths and the 750-unit layout remain accurate and stay as they are.

A test should pin down that a fresh renderer produces the same 30-character string as before. It should check that size 5 yields six space-separated groups and that size 4 leaves a final group of two. A custom separator such as "-" should be used verbatim. A size of 30 or more should return the digits untouched, and setting a negative size should throw ArgumentOutOfRangeException without changing the stored value. Since the helper is private, the cleanest check is probably to render into a document and inspect the drawn text. Alternatively, the tests can exercise the helper through whatever internals-visible arrangement the test project already uses.

@@ -1,18 +1,41 @@
 /*
  * Draws a document's barcode as a PDF form: a row of black bars whose widths encode each bit, with
- * the same bits printed beneath as hexadecimal text. The position x travels through the draw
+ * the same bits printed beneath as hexadecimal text, optionally split into groups of digits so
+ * people can read and transcribe it. The position x travels through the draw
  * helpers in inches and is converted to points only when a bar is drawn; gaps just advance x
  * without drawing.
  */
 using PdfSharpCore.Drawing;
 using PdfSharpCore.Pdf;
 using System;
+using System.Text;
 using DormeVik.OMR.Barcode;
 
 namespace DormeVik.OMR.Printing
 {
     public class OmrBarcodeRenderer : OmrRendererBase
     {
+        int numberGroupSize = 0;
+
+        /// <summary>
+        /// Number of hexadecimal digits per group in the number printed beneath the bars. Zero,
+        /// the default, prints the digits as one unbroken run.
+        /// </summary>
+        public int NumberGroupSize
+        {
+            get { return numberGroupSize; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "Group size cannot be negative.");
+                numberGroupSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Text placed between digit groups when NumberGroupSize is above zero. A single space by default.
+        /// </summary>
+        public string NumberGroupSeparator { get; set; } = " ";
+
         public XForm Render(PdfDocument document, Barcode.Barcode barcode)
         {
             return Render(document, barcode.ToOmrBarcodeData());
@@ -43,10 +66,11 @@
 
             // The first 120 characters must be binary digits, and shorter or non-binary data
             // throws here. Each 60-bit half fits in a long and prints as 15 zero-padded hex
-            // digits, giving a 30-digit number.
+            // digits, giving a 30-digit number, which is split into groups when NumberGroupSize
+            // is set.
             long barcodeHigh = Convert.ToInt64(new string(rawBarcode).Substring(0, 60), 2);
             long barcodeLow = Convert.ToInt64(new string(rawBarcode).Substring(60, 60), 2);
-            string barcodeNumber = Convert.ToString(barcodeHigh, 16).PadLeft(15, '0') + Convert.ToString(barcodeLow, 16).PadLeft(15, '0');
+            string barcodeNumber = FormatBarcodeNumber(Convert.ToString(barcodeHigh, 16).PadLeft(15, '0') + Convert.ToString(barcodeLow, 16).PadLeft(15, '0'));
 
             gfx.DrawString(barcodeNumber, Settings.BarcodeNumberFont, Settings.BarcodeBrush,
                 OmrUtility.ToXRect(Settings.DebugBox), OmrUtility.ToXStringFormat(TextAlignment.MiddleLeft));
@@ -56,6 +80,21 @@
         }
 
 
+
+        string FormatBarcodeNumber(string digits)
+        {
+            // Groups are cut from the left, so a size that does not divide the length leaves a
+            // shorter final group.
+            if (numberGroupSize == 0 || digits.Length <= numberGroupSize) return digits;
+            string separator = NumberGroupSeparator ?? string.Empty;
+            StringBuilder grouped = new StringBuilder(digits.Length + (digits.Length / numberGroupSize) * separator.Length);
+            for (int i = 0; i < digits.Length; i += numberGroupSize)
+            {
+                if (i > 0) grouped.Append(separator);
+                grouped.Append(digits, i, Math.Min(numberGroupSize, digits.Length - i));
+            }
+            return grouped.ToString();
+        }
 
         double DrawBarcodeOne(XGraphics gfx, double x)
         {
